The test base can only prepare zero-filled files at the root of the local store and cannot read back what the app wrote. Tests that need real ROM or save content, or files inside folders, have no helper for it. The base also promises an empty local folder per test, yet only root files are cleared, so any folder one test leaves behind leaks into the next. Tests should be able to write files with given bytes at any depth, read a file's bytes back, and list what the store holds. Every test should start with the store truly empty.

The constructor of `AppTest` empties the isolated store before each test by iterating `store.GetFileNames()` and deleting each name. Its own comment admits that only root files go and that folders and their contents stay. The class comment still claims that each test starts on an empty local folder. Today that holds only because no helper writes below the root. The moment a test puts a file in a folder, the promise breaks, and the next test inherits it.

`WriteLocal(name, size)` is the only way a test can seed the store. It opens the name with `FileMode.Create` and writes `size` zero bytes. That is enough for checks like "a.mcr exists with five bytes", which is how the OneDrive tests use it. It is not enough for a test that needs a particular header or a known payload it can later compare. It also cannot make a file like "roms/a.z": the store probably refuses to open a file in a folder that does not exist, so the call fails before any byte is written.

On the reading side the base offers `SavedRecent`, which deserializes one specific file. There is no general way to ask what bytes a file holds or which files the store contains. A test that wants to check that the app copied, renamed or kept a file has to open the store by hand every time.

So the feature is one thing: let tests work with real content anywhere in the local store. Cleaning folders between tests belongs to the same work, because once tests can create folders, the per-test reset has to remove them too. Otherwise the new writing helper would be a source of cross-test leaks.

For writing, I keep `WriteLocal(string, int)` with its signature and its meaning of size zero bytes. I turn it into a thin call to a new overload `WriteLocal(string, byte[])`. That overload takes the folder part of the name from `Path.GetDirectoryName`. If the folder part is not empty, it calls `store.CreateDirectory` first, which makes any missing folders along the way and does nothing if they exist. Then it writes the bytes with `FileMode.Create`, so an existing file is still replaced. The existing call `WriteLocal("a.mcr", 5)` still binds to the int overload, since an int never converts to a byte array. It still yields a five-byte zero file at the root, because `GetDirectoryName("a.mcr")` is empty and no folder is touched.

Take `WriteLocal("roms/a.z", new byte[] { 1, 2, 3 })`. At present there is no such overload. The closest call, `WriteLocal("roms/a.z", 3)`, probably fails because "roms" is missing. With the new lines, "roms" is created and a.z holds the three given bytes.

For reading I add `ReadLocal(name)`. It opens the file with `FileMode.Open`, as `SavedRecent` already does, copies the stream into a `MemoryStream` and returns the array. Copying through `CopyTo` avoids hand-written read loops that would have to handle short reads. A missing file throws from `OpenFile`, just as a missing recentRoms.xml does in `SavedRecent`. I want that: an assertion about a file that should be there ought to fail loudly, not return an empty array that looks like an empty file.

Listing is `LocalFiles(folder = "")`. It returns every file below the folder as a path from the store root, built with `Path.Combine`, so the separator is the platform's own. A folder's own files come before those of its subfolders. The pattern is `Path.Combine(folder, "*")`, which for the root is just "*". File names from `GetFileNames` come back without their folder, so each is combined with the folder again. Subfolders from `GetDirectoryNames` are walked the same way. I do not promise any order among siblings, since the store does not promise one. Tests that care can sort or use set-like assertions.

The reset becomes a private `ClearFolder(folder)`. It deletes the files of a folder and then, for each subfolder, clears it and deletes it. `DeleteDirectory` only removes empty folders, so depth first is the only order that works. The folder passed in stays. For the root that is the store itself, which must stay. The constructor calls `ClearFolder("")` where the old loop was. I rewrite its comment to say that folders go too, and I extend the class comment to make clear that subfolders are included. A method call in the constructor is safe here: the `store` field initializer runs before the constructor body, and the method touches nothing but `store`.

I considered only deleting folders that the new writer had made, tracked in a list. That would leave folders the app itself creates during a test, so the next test would still not start empty. Clearing everything is simpler and matches what the class comment has always promised. I also considered deleting the temporary card folders that `NewFolder` makes. Those live outside the store and are fresh random names per test, so they cannot leak into another test's view. That is a different concern, and I leave it alone.

Take a test that writes "roms/a.z" and is followed by another test. Under the present constructor, the second test starts with "roms/a.z" still in the store, because only root names are deleted. Under the new one, `ClearFolder("")` deletes the root files, then enters "roms", deletes a.z, and deletes "roms". `LocalFiles()` in the second test then returns an empty list. A root-only run behaves as before: "a.mcr" and recentRoms.xml are deleted, and no folders exist to walk.

One risk is that the app expects some folder to survive from a previous run. Each test builds a fresh `App` after the reset, and the base has always described a first launch on an empty folder. So anything the app needs, it should create itself, and any test relying on a leftover folder was relying on a leak. Settings are cleared separately and stay as they are. So do the message box queues, the license flag and the card and OneDrive variables.

The tests worth adding on top of this should pin down three things. First, a file written with content reads back byte for byte through `ReadLocal`, including in a nested folder. Second, `LocalFiles` lists a root file and a nested file with the folder in the path. Third, a test that leaves a folder behind does not affect a later test, which can only be checked in the base by calling `LocalFiles()` right after construction and expecting nothing. Existing users of `WriteLocal`, `SavedRecent` and the launch helpers compile and behave unchanged.

@@ -16,7 +16,8 @@
 
 namespace PhoneDirect3DXamlAppInterop.Tests
 {
-    // Each test starts the app anew on an empty local folder, no SD card and no OneDrive.
+    // Each test starts the app anew on an empty local folder (subfolders included), no SD card
+    // and no OneDrive.
     public abstract class AppTest
     {
         protected readonly App app;
@@ -25,9 +26,9 @@
 
         protected AppTest()
         {
-            // Only files at the root of the store are removed; folders and their contents stay.
-            foreach (string file in store.GetFileNames())
-                store.DeleteFile(file);
+            // The whole store is emptied, folders and their contents included, so that files one
+            // test writes below the root cannot be listed by the next.
+            ClearFolder("");
             IsolatedStorageSettings.ApplicationSettings.Clear();
             // Answers queued by one test would otherwise answer the next test's questions.
             MessageBox.Answers.Clear();
@@ -100,9 +101,43 @@
 
         protected void WriteLocal(string name, int size)
         {
-            // FileMode.Create replaces an existing file; the content is size zero bytes.
+            // The content is size zero bytes.
+            WriteLocal(name, new byte[size]);
+        }
+
+        // Writes a file of the store with the given content. The name may hold folders, such as
+        // "roms/a.z"; missing ones are made first. FileMode.Create replaces an existing file.
+        protected void WriteLocal(string name, byte[] content)
+        {
+            string folder = Path.GetDirectoryName(name);
+            if (!string.IsNullOrEmpty(folder))
+                store.CreateDirectory(folder);
             using (var stream = store.OpenFile(name, FileMode.Create))
-                stream.Write(new byte[size], 0, size);
+                stream.Write(content, 0, content.Length);
+        }
+
+        // The bytes of a file of the store, for checking what the app wrote or left in place.
+        // A missing file throws, as it does for SavedRecent.
+        protected byte[] ReadLocal(string name)
+        {
+            using (var stream = store.OpenFile(name, FileMode.Open))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        // Every file below the given folder of the store, as paths from the root joined with the
+        // platform's separator. A folder's own files come before those of its subfolders; the
+        // order among siblings is the store's.
+        protected List<string> LocalFiles(string folder = "")
+        {
+            string pattern = Path.Combine(folder, "*");
+            var files = store.GetFileNames(pattern).Select(file => Path.Combine(folder, file)).ToList();
+            foreach (string sub in store.GetDirectoryNames(pattern))
+                files.AddRange(LocalFiles(Path.Combine(folder, sub)));
+            return files;
         }
 
         // The button that a list's template makes for an item, as the list shows it.
@@ -132,5 +167,20 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        // Deletes every file and folder below the given folder of the store, deepest first since
+        // only empty folders can be deleted; the folder itself stays.
+        private void ClearFolder(string folder)
+        {
+            string pattern = Path.Combine(folder, "*");
+            foreach (string file in store.GetFileNames(pattern))
+                store.DeleteFile(Path.Combine(folder, file));
+            foreach (string sub in store.GetDirectoryNames(pattern))
+            {
+                string path = Path.Combine(folder, sub);
+                ClearFolder(path);
+                store.DeleteDirectory(path);
+            }
+        }
     }
 }
